When a `new` statement lacks its type or its name, the parser says only "Expected identifier" in both cases. For `new Button (1)` that is confusing, because the author did write an identifier. The error should say whether the type or the name is missing, and what was found instead. The start of the message, the reported position and the accepted statements should stay unchanged.

A `new` statement needs two identifiers in a row, a type and then a name, and each has its own check. Both checks test the same thing, a null token or a token type other than `Identifier`, and both throw a `SyntaxException` with the same text, "Expected identifier". Only the position differs: the type check uses `newToken.RightIndex` and the name check uses `typeToken.RightIndex`. A script author has to work out from that index alone which of the two parts is wrong, and the token that actually stood there is never mentioned, although the check has it in hand.

The mistake I most expect is leaving out the name. With `new Button (1)`, `typeToken` is `Button` and passes, then `nameToken` is the opening parenthesis and fails. Today that gives "Expected identifier" right after a perfectly good identifier. I want it to read "Expected identifier for the new object's name, found OpenParenthesis". For `new { }` the first check fails on the brace; today the text is again "Expected identifier", and it becomes "Expected identifier for the new object's type, found OpenBrace".

Since the two checks differ only in the token, the preceding token and the part being parsed, I move them into one private static helper, `RequireIdentifier`, which takes those three values. Writing two longer messages in place would also work, but the null handling for the found token would then be duplicated and could drift. I report the token type rather than the token's source text: `TokenType` is already what the check compares, whereas I would have to confirm what a token's own string form yields. The type names are a little technical, but they are unambiguous, and they also help when a keyword is used as a name: `new Button new` reports that it found `New`.

The null case needs its own wording, because there is no token to describe. `new Button` with nothing after it presumably makes `NextNonTrivia` return null, which the present check already allows for, so the message ends with "found end of statement". The position must still come from the preceding token, as it does now, so the helper never reads an index from a token that may be null. The order matters too: the type's child syntax is still created before the name is looked up, so a failure there surfaces exactly as before.

The message text is the one thing callers can notice. I keep "Expected identifier" as its beginning, so a prefix check still holds, but anything comparing the whole string would need updating, and that should be checked. Tests should pin both parts with a wrong token and with no token at all, asserting the full message and that the position is the `RightIndex` of the token before the gap. One well-formed statement such as `new Button ok` should still return true with both identifiers set.

@@ -49,18 +49,12 @@
             }
 
             Token typeToken = tokens.NextNonTrivia(newToken, out TokenBlock typeWSPrefix);
-            if (typeToken == null || typeToken.TokenType != TokenType.Identifier)
-            {
-                throw new SyntaxException("Expected identifier", newToken.RightIndex);
-            }
+            RequireIdentifier(typeToken, newToken, "type");
 
             // The casts expect the factory to return an IdentifierSyntax for an identifier token.
             IdentifierSyntax typeIdentifier = (IdentifierSyntax)CreateChildSyntax(typeToken);
             Token nameToken = tokens.NextNonTrivia(typeToken, out var varNameWSPrefix);
-            if (nameToken == null || nameToken.TokenType != TokenType.Identifier)
-            {
-                throw new SyntaxException("Expected identifier", typeToken.RightIndex);
-            }
+            RequireIdentifier(nameToken, typeToken, "name");
 
             IdentifierSyntax nameIdentifier = (IdentifierSyntax)CreateChildSyntax(nameToken);
 
@@ -124,5 +118,21 @@
             syntax = result;
             return true;
         }
+
+        // Throws unless the token is an identifier. The message says which part of the statement
+        // is missing and what stands in its place. The position is the end of the previous token,
+        // because the token itself is null when the statement ends early.
+        private static void RequireIdentifier(Token token, Token previousToken, string part)
+        {
+            if (token != null && token.TokenType == TokenType.Identifier)
+            {
+                return;
+            }
+
+            string found = token == null ? "end of statement" : token.TokenType.ToString();
+            throw new SyntaxException(
+                $"Expected identifier for the new object's {part}, found {found}",
+                previousToken.RightIndex);
+        }
     }
 }
